Ripples on the rivers end badly. Each ring widens at the same strength for its whole life and then, at its largest and most noticeable, disappears from one frame to the next, so it reads as an object being deleted instead of a bubble's ripple dying away. Please make each ring lose its opacity gradually in the later part of its life, so that almost nothing is left when it is removed. Rings of different ages must fade independently. How often ripples appear, how long they last, how they grow and how many may exist should stay as they are.

The ageing loop in Tick already computes what a fade needs: age, the share of a ring's life that has passed, running from 0 towards 1. Today that value drives only the scale, which goes from 0.15 to 1, and the expiry check. The colour is set once, when the material is built, to white with an alpha of 0.45, and nothing in the loop touches it again. So a ring is drawn with the same colour at birth and just before removal, and it is destroyed when its scale has all but reached 1. That is why the end looks like a pop.

Take a ring that is 1.2 s old with Life at 1.5. Its age is 0.8 and its scale is 0.83, and its alpha is still 0.45. At 1.45 s the scale is about 0.97 and the alpha is again 0.45, and a moment later the ring is gone. With the fade I have in mind, the first case gives an alpha of 0.18 and the second about 0.03, with the same scales as before. A ring that is 0.75 s old has age 0.5 and keeps both its scale of 0.575 and its alpha of 0.45, because the fade only begins there.

The obstacle is that all rings share one material through sharedMaterial. Writing a new alpha into it from the loop would change every live ring at once, and the ring visited last would decide the strength of them all. Rings rise at different moments, so each needs a colour of its own. I therefore give each ring a copy of the material at spawn and keep the existing one as the template for those copies. The mesh can stay shared, since the growth is done on the transform and not in the vertices.

A MaterialPropertyBlock would avoid the copies, but it needs the name of the shader's colour property. The present code reaches the colour only through the material's color accessor, and I would rather stay on that path than assume a property name for StageBuilder.HG. The copies are cheap enough: MaxLive caps the rings at 6, so there are never more than six of them in the list, and spawns are at least 0.4 s apart. The rings may lose some batching with each other, which hardly matters for six small meshes.

Copies bring an ownership question. Destroying a GameObject does not destroy a material that was created in code, so every expired ring would leak one. The list entry therefore has to hold the material next to the object and the spawn time, and a key and value pair no longer fits; a small private struct does. The case of a ring that was destroyed elsewhere matters here too. At present such an entry is merely dropped, but its material is still ours, so the removal branch has to destroy the material whether or not the object is still alive.

For the curve I hold full opacity for the first half of the life and then go linearly to zero. Fading from the very start would weaken the ring while it is still small and hard to see. Mathf.InverseLerp from 1 down to the start of the fade gives exactly this, because it clamps: any age below 0.5 yields 1, and an age of 1 yields 0. One helper that turns an age into a colour serves both the template, at age 0, and the loop, so the 0.45 is written in one place only.

Nothing changes for callers. Water calls Tick, and the tests read Live, which still has to count the same rings: the expiry condition, the cap and the delay are untouched, and the fade draws no random numbers, so the sequence of spawn points is not disturbed. The header comment does need mending, since it says that the material is shared by every ring and that the list pairs a ring with its spawn time.

A test should pin down that two rings of different ages carry different alphas, that a ring at age 0.5 or younger has 0.45, and that the number of materials does not grow as rings expire, including when a ring object is destroyed from outside. One thing still has to be checked on screen: that the shader behind StageBuilder.HG really blends by alpha. The present 0.45 suggests that it probably does; if it does not, the fade stays invisible, and nothing else about the rings gets worse.

@@ -2,8 +2,9 @@
  * Spawns short-lived ripple rings at random water points and grows them until they expire. Each
  * Tick, while Enabled, first ages every live ring and removes the expired ones. Then, once the
  * random spawn delay has passed and fewer than MaxLive rings exist, it asks Water.RandomPoint for
- * a spot and places a new ring there. The list live pairs each ring with its spawn time, and the
- * mesh and material are built on the first spawn and shared by every ring.
+ * a spot and places a new ring there. The list live holds each ring with its spawn time and its
+ * own copy of the material, which fades over the second half of the ring's life. The mesh, shared
+ * by every ring, and the material that is copied are built on the first spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,19 @@
 
         const float Life = 1.5f, Radius = 0.6f;
         const int MaxLive = 6;
+        // A ring keeps its full Opacity up to the age FadeFrom, then fades to nothing at age 1.
+        const float Opacity = 0.45f, FadeFrom = 0.5f;
         static readonly System.Random rng = new System.Random(7);
-        static readonly List<KeyValuePair<GameObject, float>> live = new List<KeyValuePair<GameObject, float>>();
+
+        /// <summary>One ring on the water, its own copy of the material and the time it rose.</summary>
+        struct Ripple
+        {
+            public GameObject Go;
+            public Material Mat;
+            public float Born;
+        }
+
+        static readonly List<Ripple> live = new List<Ripple>();
         static Mesh ring;
         static Material mat;
         static float next;
@@ -35,13 +47,20 @@
             // Walks backwards so RemoveAt does not shift entries that are still to be visited.
             for (int i = live.Count - 1; i >= 0; i--)
             {
-                var go = live[i].Key;
-                float age = (now - live[i].Value) / Life;
-                // A ring already destroyed elsewhere tests false and is only dropped from the
-                // list.
-                if (!go || age >= 1f) { if (go) Object.Destroy(go); live.RemoveAt(i); continue; }
+                var rip = live[i];
+                float age = (now - rip.Born) / Life;
+                // A ring already destroyed elsewhere tests false, but its material copy is still
+                // ours to destroy.
+                if (!rip.Go || age >= 1f)
+                {
+                    if (rip.Go) Object.Destroy(rip.Go);
+                    Object.Destroy(rip.Mat);
+                    live.RemoveAt(i);
+                    continue;
+                }
                 // Scale grows linearly with age: a ring 0.75 s old has age 0.5 and scale 0.575.
-                go.transform.localScale = Vector3.one * Mathf.Lerp(0.15f, 1f, age);
+                rip.Go.transform.localScale = Vector3.one * Mathf.Lerp(0.15f, 1f, age);
+                rip.Mat.color = Tint(age);
             }
             if (now < next || live.Count >= MaxLive) return;
             // The next spawn comes 0.4 to 2.0 s later. It is set before the point is picked, so a
@@ -49,15 +68,23 @@
             next = now + 0.4f + (float)rng.NextDouble() * 1.6f;
             if (!Water.RandomPoint(rng, out var p)) return;
             if (!ring) ring = Ring();
-            if (!mat) mat = new Material(StageBuilder.HG) { name = "pelvitia_ripple", color = new Color(1f, 1f, 1f, 0.45f) };
+            if (!mat) mat = new Material(StageBuilder.HG) { name = "pelvitia_ripple", color = Tint(0f) };
             var r = new GameObject("PelvitiaRipple");
             r.transform.position = p + Vector3.up * 0.03f;
             r.transform.localScale = Vector3.one * 0.15f;
             r.AddComponent<MeshFilter>().sharedMesh = ring;
             var mr = r.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = mat;
+            // Each ring fades on its own, so it needs its own copy of the material.
+            var own = new Material(mat);
+            mr.sharedMaterial = own;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            live.Add(new KeyValuePair<GameObject, float>(r, now));
+            live.Add(new Ripple { Go = r, Mat = own, Born = now });
+        }
+
+        /// <summary>White at the opacity a ring has at this age (0 new, 1 expired).</summary>
+        static Color Tint(float age)
+        {
+            return new Color(1f, 1f, 1f, Opacity * Mathf.InverseLerp(1f, FadeFrom, age));
         }
 
         /// <summary>A flat ring facing up, Radius wide and a tenth of it thick.</summary>
